Loading a model retries blindly, and that causes several problems. A saved progress file that cannot be read is re-read until the failure window appears, and then the saved data is deleted. The base model for the map is never tried. A load from a plain file path falls back on retry to the model for map id 0, and its failure window deletes map 0's files. Preview listeners also get a CREATEMODEL event for every failed attempt.

The wanted behaviour:
- A broken save falls back to the map's base model.
- A path load only ever retries its own file (4 attempts, as id loads get) and deletes nothing on failure.
- Previews get one event, carrying the final result.

Today a load begins in one of two `NewVoxelModel` overloads, and every retry goes through `LoadVoxModelData`. That method makes a single decision. If the file at `_path` exists, it is streamed. Otherwise `LoadModelData` loads the base model for `_modelId`. `CreateModelEvent` then looks at the result. On failure with `loadCount > 3` it shows the confirm window. On failure below that it calls `LoadVoxModelData` again. In both cases it then throws `CREATEMODEL` when `IsPreview` is set. The retry logic is one counter and one `File.Exists` check. It knows nothing about where the bytes came from.

The first consequence shows with an unreadable save. Take map 7, archive 3, with a damaged UserSaved/model_7_3.bytes. `LoadVoxModelData` counts 1, the file exists, it is streamed, and `CreateModel` fails. `CreateModelEvent` sees 1, not above 3, and retries. The same file is read at counts 2, 3 and 4. At 4 the window appears, and `WinCall` deletes the preview and the map for 7/3 before going back to the menu. The base model for map 7 was available the whole time and never tried. A damaged file does not get better by being read four times, so the retries only delay the loss.

The second consequence concerns the path overload. It sets `_modelId = _archId = 0` and calls `LoadStream` directly, without counting, so its first failure arrives with `loadCount` at 0. Its retries go through `LoadVoxModelData`. If the path still exists, the file is read again at counts 1 through 4, five attempts in all, and the window appears at 4. If the path does not exist, `LoadModelData` runs with `_modelId` 0. That rewrites `_modelName` to the name for map 0 and loads from the streaming-assets folder, because 0 is not above `mIdBound`. A request for one specific file silently turns into the built-in map 0. On final failure `WinCall` calls `DataUtils.DeletePreview(0, 0)` and `DeleteMap(0, 0)` for a load that never had ids. The reuse branch of `LoadDataCall` likewise renames the model object from ids that are both 0.

The third consequence is the event. `CREATEMODEL` is thrown after every attempt when `IsPreview` is set, including attempts that are about to be retried. A preview listener therefore sees false, false, false and then perhaps true. `SceneRoot` loads with preview set to true, so this reaches real listeners.

The cause common to all three is that the code has no notion of the source being read. I want to make the source explicit, as a private enum with three values: `Direct` for a path, `Saved` for the id-based save and `Base` for the base model. A `_source` field holds the current one, and a small `SwitchSource` helper sets it and resets `loadCount`. Each source then gets the same budget of attempts, a `MaxLoadAttempts` constant of 4. That matches what the id path gets today, where the counter goes from 1 to 4 before the window.

I considered a smaller fix inside `LoadVoxModelData`: count failures and call `LoadModelData` after a few. That mixes two meanings into one counter. It also leaves the path overload exposed, because `File.Exists(_path)` would still send a missing path to map 0. An explicit source solves both cases at once. It also gives `WinCall` and the rename in `LoadDataCall` something to test, instead of inferring "no ids" from ids being 0.

The id overload now decides its first source up front. It picks `Saved` when the file exists and `Base` otherwise, then calls `LoadVoxModelData`. The path overload picks `Direct` and also goes through `LoadVoxModelData`, so its first attempt is counted like every other. Its attempt count drops from five to four, in line with id loads. That is intended and stated in the task.

`LoadVoxModelData` keeps one safety check. If the source is `Saved` but the file has vanished between attempts, it switches to `Base` before counting. Then it dispatches on the source. `Direct` and `Saved` stream `_path`; everything else goes through the unchanged `LoadModelData`. The order is only ever `Saved` then `Base`. `_modelName` is therefore still the archive name whenever the saved file is read, because `NewVoxelModel` set it and only `LoadModelData` rewrites it. No reset of the name is needed in the `Saved` case.

`CreateModelEvent` becomes a short ladder. The assets are still released first, whatever the result. On success it resets the counter, throws the event and returns. On failure with `loadCount` below `MaxLoadAttempts` it retries the same source. On the last failure of `Saved` it switches to `Base` and loads again. Only a final failure of `Direct` or `Base` shows the window, reports `msg` and throws the false event, in the same order as before: window, report, event. The `IsPreview` check moves into a small helper, so it is written once for the success and failure exits.

For the damaged 7/3 save, the new flow reads the saved file four times with counts 1 to 4. It then switches to `Base` with the count back at 0. `LoadModelData` loads the map 7 base model under the name with archive 0, and if that succeeds, one `CREATEMODEL` true is thrown. No window appears and nothing is deleted. The damaged save stays on disk until the next `SaveToMenu`, which writes the same UserSaved/model_7_3.bytes over it.

For an unreadable path, the file is now read four times, the window appears, and `WinCall` skips both deletes because the source is `Direct`. It still goes back to the menu. The reuse branch of `LoadDataCall` now names the object after `_modelName`, the file name, for a `Direct` load, and after the ids for the other two sources. This matches the intent that a path load is never treated as map 0.

Some things deliberately stay as they are. If both sources of an id load fail, `WinCall` still deletes the preview and map for those ids, as before, since both sources were tried. `LoadModelData`, the `mIdBound` split, the center reading and the creation of objects in `LoadDataCall` are untouched. I also don't add any new error report when falling back from the save, so the texts that are reported stay the same. The comments that describe the old behaviour need to be brought in line: the file header, the `IsPreview` and `loadCount` summaries, the note in the path overload, and the reuse comment in `LoadDataCall`.

A test should pin down the following cases. A damaged save followed by a good base model gives exactly one true event, after eight attempts at most. A missing save goes straight to `Base` with four attempts. An unreadable path gives four attempts, one false event, and no calls to the `DataUtils` delete methods. A good save on its first attempt still gives a single true event. It should also check that a save file deleted mid-retry moves to `Base` without spending an extra attempt.

@@ -3,8 +3,11 @@
  * actions are forwarded to its VoxelModelCOM and VoxelOperateCOM components. A load runs
  * NewVoxelModel, then LoadVoxModelData or LoadModelData, and the asset loader then calls
  * LoadDataCall, which builds or reuses the Model/Operat/Dummy hierarchy, reads the model's center
- * and creates the voxels. CreateModelEvent retries a failed load; after repeated failures it shows
- * a confirm window, whose callback deletes the saved files and returns to the menu.
+ * and creates the voxels. A load reads from one source at a time: a plain file path, the saved
+ * progress for a map and archive id, or the base model for the map id. CreateModelEvent retries a
+ * failed source up to MaxLoadAttempts times; an unreadable saved file falls back to the base model,
+ * and only when the last source fails does it show a confirm window, whose callback deletes the
+ * saved files of an id-based load and returns to the menu.
  */
 using System;
 using System.IO;
@@ -18,16 +21,45 @@
 public class VoxelModel
 {
     /// <summary>
-    /// When true, every load attempt ends with a CREATEMODEL event carrying its result, including
-    /// attempts that will be retried.
+    /// 加载来源
+    /// </summary>
+    private enum LoadSource
+    {
+        /// <summary>
+        /// A file given by path; it has no map or archive id.
+        /// </summary>
+        Direct,
+        /// <summary>
+        /// The saved progress for the map and archive id.
+        /// </summary>
+        Saved,
+        /// <summary>
+        /// The base model for the map id.
+        /// </summary>
+        Base,
+    }
+
+    /// <summary>
+    /// Attempts allowed for one source before the load moves on to the next source or gives up.
+    /// </summary>
+    private const int MaxLoadAttempts = 4;
+
+    /// <summary>
+    /// When true, a load ends with one CREATEMODEL event carrying its final result; attempts that
+    /// are retried or that fall back to another source throw no event.
     /// </summary>
     private bool IsPreview = false;
     private int _modelId;
     private int _archId;
 
     /// <summary>
-    /// Counts the load attempts for the current model; each NewVoxelModel call and each successful
-    /// load reset it.
+    /// The source the current attempt reads from.
+    /// </summary>
+    private LoadSource _source = LoadSource.Direct;
+
+    /// <summary>
+    /// Counts the load attempts for the current source; each NewVoxelModel call, each change of
+    /// source and each successful load reset it.
     /// </summary>
     private int loadCount = 0;
 
@@ -79,14 +111,14 @@
     /// <param name="path">模型文件路径</param>
     public void NewVoxelModel(string path)
     {
-        // A retry reads the same file again; no map id belongs to it, so none is left from an
-        // earlier model.
-        loadCount = 0;
+        // Only this file is ever read, retries included: no map id belongs to it, so there is no
+        // base model to fall back to and none is left from an earlier model.
         IsPreview = true;
         _modelId = _archId = 0;
         _path = path;
         _modelName = System.IO.Path.GetFileNameWithoutExtension(path);
-        LoadAssetsMgr.Instance.LoadStream(path, LoadDataCall, false);
+        SwitchSource(LoadSource.Direct);
+        LoadVoxModelData();
     }
 
     /// <summary>
@@ -94,32 +126,52 @@
     /// </summary>
     public void NewVoxelModel(int modelId, int archieveId, bool preview)
     {
-        loadCount = 0;
         IsPreview = preview;
         _modelId = modelId;
         _archId = archieveId;
         _modelName = PathUtils.ToModelName(_modelId, _archId, true);
         // Saved progress is looked for first: map 7, archive 3 gives UserSaved/model_7_3.bytes.
+        // Without a saved file the base model for the map id is the only source.
         _path = PathUtils.ToUserModelBackPath(true) + _modelName;
+        SwitchSource(File.Exists(_path) ? LoadSource.Saved : LoadSource.Base);
         LoadVoxModelData();
     }
 
     /// <summary>
+    /// 切换加载来源
+    /// </summary>
+    private void SwitchSource(LoadSource source)
+    {
+        // Every source starts with a full set of attempts.
+        _source = source;
+        loadCount = 0;
+    }
+
+    /// <summary>
     /// 加载模型文件
     /// </summary>
     private void LoadVoxModelData()
     {
-        // The attempt is counted before loading, so the id-based path tries 4 times, with the
-        // counter going from 1 to 4, before the failure window appears.
+        if (_source == LoadSource.Saved && !File.Exists(_path))
+        {
+            // The saved file went away between attempts, so only the base model is left to try.
+            SwitchSource(LoadSource.Base);
+        }
+
+        // The attempt is counted before loading, so each source is tried MaxLoadAttempts times,
+        // with the counter going from 1 to MaxLoadAttempts, before the load moves on or gives up.
         loadCount++;
-        if (File.Exists(_path))
-        {
-            LoadAssetsMgr.Instance.LoadStream(_path, LoadDataCall, false);
-        }
-        else
-        {
-            // No saved file exists, so the base model for the map id is loaded instead.
-            LoadModelData();
+        switch (_source)
+        {
+            case LoadSource.Direct:
+            case LoadSource.Saved:
+                // Both read _path; _modelName was set by NewVoxelModel, and a saved load only ever
+                // comes before the base model, which is the one that rewrites it.
+                LoadAssetsMgr.Instance.LoadStream(_path, LoadDataCall, false);
+                break;
+            default:
+                LoadModelData();
+                break;
         }
     }
 
@@ -166,9 +218,12 @@
         else
         {
             // Later attempts reuse the objects: the model is shown again, renamed to the current
-            // ids, and both components are initialised again.
+            // ids (or to the file name when the load has none), and both components are
+            // initialised again.
             model.SetActive(true);
-            model.name = PathUtils.ToModelName(_modelId, _archId, true);
+            model.name = _source == LoadSource.Direct
+                ? _modelName
+                : PathUtils.ToModelName(_modelId, _archId, true);
             OperatCOM.Init();
             ModelCOM.Init();
         }
@@ -194,31 +249,44 @@
     {
         // The loaded assets are released before any retry, whatever the result.
         LoadAssetsMgr.Instance.RemoveAssets(assets, false);
-        if (!success)
-        {
-            // The path-based overload starts with loadCount at 0, so that path gets one more
-            // attempt than the id-based one.
-            if (loadCount > 3)
-            {
-                string label = MultiLanguage.Instance.GetLang("Data loading failed!");
-                string confirm = MultiLanguage.Instance.GetLang("Confirm");
-                ConfirmWin win = WindowMgr.Instance.GetAletWin<ConfirmWin>(WinType.Confirm);
-                win.ShowMsg(label, WinCall, confirm)
-                    .PlayPosition(new Vector3(0, 1500, 0), Vector3.zero, 0.5f);
-                Unity.Common.DebugUtils.ReportError(msg);
-            }
-            else
-            {
-                // A retry goes back into LoadVoxModelData, which checks for the saved file again
-                // before falling back to the base model.
-                LoadVoxModelData();
-            }
-        }
-        else
+        if (success)
         {
             loadCount = 0;
-        }
-
+            ThrowCreateEvent(true);
+            return;
+        }
+
+        if (loadCount < MaxLoadAttempts)
+        {
+            // A retry goes back into LoadVoxModelData and reads the same source again.
+            LoadVoxModelData();
+            return;
+        }
+
+        if (_source == LoadSource.Saved)
+        {
+            // A saved file that fails every attempt is taken as unreadable; the base model for the
+            // map id is loaded instead, so the map stays playable. The saved file stays as it is
+            // until the next SaveToMenu writes over it.
+            SwitchSource(LoadSource.Base);
+            LoadVoxModelData();
+            return;
+        }
+
+        string label = MultiLanguage.Instance.GetLang("Data loading failed!");
+        string confirm = MultiLanguage.Instance.GetLang("Confirm");
+        ConfirmWin win = WindowMgr.Instance.GetAletWin<ConfirmWin>(WinType.Confirm);
+        win.ShowMsg(label, WinCall, confirm)
+            .PlayPosition(new Vector3(0, 1500, 0), Vector3.zero, 0.5f);
+        Unity.Common.DebugUtils.ReportError(msg);
+        ThrowCreateEvent(false);
+    }
+
+    /// <summary>
+    /// Tells preview listeners the final result of the load.
+    /// </summary>
+    private void ThrowCreateEvent(bool success)
+    {
         if (IsPreview)
         {
             EventMgr.Instance.ThrowEvent(EventID.CREATEMODEL, success);
@@ -227,10 +295,14 @@
 
     private void WinCall(bool state, bool repeat)
     {
-        // Whatever the window reports, the saved preview and model for these ids are deleted and
-        // control goes back to the menu.
-        DataUtils.DeletePreview(_modelId, _archId);
-        DataUtils.DeleteMap(_modelId, _archId);
+        // Whatever the window reports, control goes back to the menu. An id-based load deletes the
+        // saved preview and model for its ids first; a load from a plain path has no ids, so it
+        // deletes nothing.
+        if (_source != LoadSource.Direct)
+        {
+            DataUtils.DeletePreview(_modelId, _archId);
+            DataUtils.DeleteMap(_modelId, _archId);
+        }
         UnityAPI.OnBackToMenu();
     }
 
